When the client list is filtered by the search box and a record is then deleted, the list jumps back to showing every client. The search box still holds the typed text, so what is on screen no longer matches the search. After any reload the list should keep showing only the clients whose name matches the current search text.

Right now `Consultarlista` always binds the full result to the list view: it reloads `Lista` from the database and sets `Listaconteudo.ItemsSource = Lista`, ignoring whatever is in `Buscar`. The only place that applies the search text is `Buscar_TextChanged`, and that runs only when the text changes. The delete handler calls `Consultarlista` after removing a record. So a user who searched, deleted one of the matches and looked back at the list sees every record, while the search box still shows the old filter. Typing another character brings the filter back, which makes the list look like it drifts out of step.

The cause is that the filtering logic lives inside the text-changed handler, and the reload path doesn't reuse it. I want a single place that binds `Lista` to the list view according to the current text in `Buscar`, and both the reload and the text-changed handler should go through it. One alternative is to clear `Buscar.Text` inside `Consultarlista` so the full list is at least consistent with an empty box. That throws away the user's search after every deletion, and the user is most likely still working through the matches when they delete one. Another alternative is to call `Buscar_TextChanged` from `Consultarlista` with fake arguments. That couples the reload to an event signature for no gain, so a small private method is cleaner.

The new method reads `Buscar.Text`, keeps the existing rule that blank or whitespace-only text shows the full `Lista`, and otherwise applies the same case-insensitive `Contains` on `NomeCliente`. `Buscar_TextChanged` keeps its `BeginRefresh`/`EndRefresh` pair around the call. The constructor also goes through `Consultarlista`. At that point `InitializeComponent` has already created `Buscar`, and its text is probably null or empty, so `string.IsNullOrWhiteSpace` sends it down the full-list branch exactly as today. Nothing about `TxtAviso.Text`, `VericarBD` or the total changes: they still read the unfiltered `Lista`, so the count and the cash summary keep covering all records, as before. The summary comment on `Consultarlista` mentions rebinding the list, so I'll update it to say the rebinding respects the current search text.

An example: the agenda holds "Mariana", "Ana Paula" and "João", and the user types "ana". Today the view shows Mariana and Ana Paula. After deleting Ana Paula, the reload binds all remaining records, so the view shows Mariana and João under a box that still says "ana". With the change, the same deletion leaves only Mariana visible, which matches the box. With an empty box, deleting João shows Mariana and Ana Paula under both versions.

A test should pin down that after a reload with non-blank search text, the bound items are exactly the matching records. It should also check that whitespace-only text still binds the whole `Lista` instance, so a reload with no real filter behaves as it always has.

@@ -36,14 +36,14 @@
         }
 
         /// <summary>
-        /// Reloads from the database, rebinds the list and recomputes the empty-state controls, so
-        /// call it after any change to the data.
+        /// Reloads from the database, rebinds the list through the current search text and
+        /// recomputes the empty-state controls, so call it after any change to the data.
         /// </summary>
         private void Consultarlista()
         {
             Database db = new Database();
             Lista = db.Consultar();
-            Listaconteudo.ItemsSource = Lista;
+            AplicarFiltro();
             TxtAviso.Text = Lista.Count.ToString();
 
             VericarBD();
@@ -113,8 +113,18 @@
 
         private void Buscar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            Listaconteudo.BeginRefresh();
+            AplicarFiltro();
+            Listaconteudo.EndRefresh();
+        }
+
+        /// <summary>
+        /// Binds Lista to the list view, narrowed by the text in the search box, so a reload keeps
+        /// showing only the records that match what the user typed.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             var filter = Buscar.Text;
-            Listaconteudo.BeginRefresh();
             // A blank or whitespace-only filter restores the full list.
             if (string.IsNullOrWhiteSpace(filter))
             {
@@ -125,8 +135,6 @@
                 // "Mariana".
                 Listaconteudo.ItemsSource = Lista.Where(x => x.NomeCliente.ToLower().Contains(filter.ToLower()));
             }
-
-            Listaconteudo.EndRefresh();
         }
 
         private void DinheiroCaixa_Clicked(object sender, EventArgs e)
